While an enemy chases, its shooting and close-range flags are only refreshed in frames where the sight ray reaches the player. If another enemy steps into the line, both keep their last values, so a shooter may go on firing into its ally, and the chaser still counts as close after the player has run off. Going to alert also leaves the close-range flag set. The flags should match the present situation: shooters hold fire while an ally blocks the line, range follows the target's current distance, and an alerted enemy is no longer marked close. Behaviour with a clear view must stay the same.

Look decides both range flags in only one of its three outcomes. When the ray hits something tagged Player, it measures the distance, sets CanShoot against shootdistance and sets StoppingDistance against the agent's stoppingDistance. When the ray hits something tagged Enemy, the branch is empty. When it hits anything else or nothing, CanShoot is cleared for shooters and ToAlertState runs, but StoppingDistance is not touched.

The empty branch is the main cause. Its comment says that an ally in the way should not make the enemy give up, and that intention is sound: the enemy should stay in chase. But leaving the chase unchanged also freezes the two flags at whatever the last clear frame produced, and nothing in that branch looks at how far away the target is now. The flags then describe a moment that has passed, for as long as the ally stands there.

Take a shooter with shootdistance 20 and an agent stoppingDistance of 10, with the player at 8 units in plain view. Both flags become true. Now an ally walks into the line and the player retreats to 25 units. Under the present lines CanShoot and StoppingDistance both stay true, so the enemy is still allowed to fire at a target that is out of range and behind a friend, and it is still treated as close. With the new lines the distance of 25 fails both comparisons and both flags go false in that same frame.

The second gap is the handover to alert. If the player at 8 units slips behind a wall, the shooter's CanShoot is cleared, yet StoppingDistance remains true. The comment in UpdateState points out that Chase still runs in that frame, because the switch only replaces currentState. So Chase works with a close-range flag for a target that is no longer seen, and probably takes one more sidestep instead of resuming the agent. The flag then also stays true into alert, where anything else that reads it would be misled.

I considered simply clearing both flags when an ally blocks the ray. That is too blunt: the enemy may really be within stopping distance, and dropping the flag would switch it out of its close-range behaviour every time a friend crosses the line. It would also stop enemies that are not shooters from attacking a target in reach. Measuring the distance to chaseTarget gives the honest answer for range, and the only thing the ally really takes away is the clear shot.

That leads to one small helper, SetRangeFlags, which takes the position to measure against and whether the shot is clear. The player branch passes hit.transform.position and true, the ally branch passes the chaseTarget position and false. In the ally branch hit belongs to the ally, so its position must not be used there; measuring it would report the friend's distance as the target's. I keep the comparisons as they are, with <= on both limits and the Zombie exclusion, so a clear view yields the same values as today.

The Shooter check matters in the blocked case. The sight-loss branch already distinguishes shooters when clearing CanShoot, so I follow the same line: without a clear shot a shooter gets false, while any other enemy still gets the result of the distance check. For a non-shooter with shootdistance 20, an agent stoppingDistance of 10 and a blocked target at 15 units, CanShoot is true and StoppingDistance is false, whatever the previous frame left behind. A shooter at the same spot gets false for both.

For the alert case I put the reset of StoppingDistance in ToAlertState instead of skipping Chase after a failed Look. Skipping would be a bigger change in behaviour: Chase does the steering, and an enemy that loses sight on its very first chase frame probably depends on that pass to be sent toward the target at all. Clearing the flag keeps the pass and only removes the outdated part. The CanShoot handling on sight loss stays exactly as it is, including the fact that non-shooters keep their value there.

I assume chaseTarget is the player's own live transform, so its position keeps up while an ally hides the player; the clear-view branch writes the hit position into it, which fits that, but where it is assigned still has to be checked. The class header and the comments in UpdateState and in the ally branch also need adjusting, since the last one would otherwise claim that nothing changes.

A test should pin down four situations: a clear view on both sides of and exactly at each limit, giving today's values; a shooter with an ally in the line and the player in range, giving CanShoot false while the enemy stays in chase; a blocked target that moves beyond stoppingDistance, giving StoppingDistance false; and a close enemy that loses sight, ending in alertState with StoppingDistance false. A Zombie should never get StoppingDistance true in any of them.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy while it chases: each frame it re-checks line of sight to the chase target, sets
  * shooting and close-range flags from the distance, then steers the nav mesh agent and sidesteps
- * when close. It reads and writes fields on the StatePatternEnemy given to its constructor. If the
+ * when close. A shooter holds fire while another enemy blocks the sight ray. It reads and writes
+ * fields on the StatePatternEnemy given to its constructor. If the
  * sight ray misses, or hits something other than the player or another enemy, it hands the enemy
  * to the alert state. While the enemy's chaseplayer is null, it also passes the target to each
  * Enemy-tagged collider within 50 units and switches those enemies to chase.
@@ -32,6 +33,8 @@
         {
             // Look runs first so Chase uses this frame's StoppingDistance; if Look switches to
             // alert, Chase still runs this frame because the switch only replaces currentState.
+            // StoppingDistance is cleared by then, so that last pass resumes the agent and does not
+            // sidestep.
             Look();
             Chase();
         }
@@ -50,6 +53,9 @@
         public void ToAlertState()
         {
             enemy.navMeshAgent.stoppingDistance = enemy.stopdistance;
+
+            // The target is out of sight, so the enemy no longer counts as close to it.
+            enemy.StoppingDistance = false;
 
             enemy.currentState = enemy.alertState;
         }
@@ -72,37 +78,17 @@
             {
                 enemy.chaseTarget.position = hit.transform.position;
 
-                float distance = Vector3.Distance(enemy.transform.position, hit.transform.position);
-
-                if (distance <= enemy.shootdistance)
-                {
-                    enemy.enemyAttack.CanShoot = true;
-                }
-                else
-                {
-                    enemy.enemyAttack.CanShoot = false;
-                }
-
-                // Zombies never set StoppingDistance, so they never dodge and the agent is always
-                // resumed.
-                if (distance <= enemy.navMeshAgent.stoppingDistance && enemy.Zombie == false)
-                {
-                    enemy.StoppingDistance = true;
-                }
-                else
-                {
-                    enemy.StoppingDistance = false;
-                }
+                SetRangeFlags(hit.transform.position, true);
 
             }
             else
             {
-                // A ray blocked by another enemy leaves the chase unchanged, so allies in the way
-                // don't make it give up.
+                // A ray blocked by another enemy keeps the chase going, so allies in the way don't
+                // make it give up. hit is the ally here, so the range comes from chaseTarget.
                 if (Physics.Raycast(enemy.eyes.transform.position, rayDirection, out hit, enemy.sightRange) &&
                     hit.collider.CompareTag("Enemy"))
                 {
-
+                    SetRangeFlags(enemy.chaseTarget.position, false);
                 }
                 else
                 {
@@ -116,6 +102,23 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Sets CanShoot and StoppingDistance from the current distance to targetPosition.
+        /// clearShot is false while another enemy stands between this enemy and its target.
+        /// </summary>
+        private void SetRangeFlags(Vector3 targetPosition, bool clearShot)
+        {
+            float distance = Vector3.Distance(enemy.transform.position, targetPosition);
+
+            // Only shooters need a clear shot; for the others being in range is enough.
+            bool canAttack = clearShot || enemy.enemyAttack.Shooter == false;
+            enemy.enemyAttack.CanShoot = canAttack && distance <= enemy.shootdistance;
+
+            // Zombies never set StoppingDistance, so they never dodge and the agent is always
+            // resumed.
+            enemy.StoppingDistance = distance <= enemy.navMeshAgent.stoppingDistance && enemy.Zombie == false;
         }
 
         private void Chase()
